Shares are tied to a folder by its path, and nothing in the sharing service lets that path change. Once a shared folder is renamed or moved, its shares still name the old location: the people it was shared with lose access, and the owner has to share it again from scratch. The service should be able to take a folder's old and new path and carry over every share on that folder and on anything below it, keeping each share's identity, permissions and expiry. Shares on similarly named neighbours must stay put, and a failed save must leave the shares as they were.

A grant finds its folder purely by text. `Covers` answers true when the requested path equals the grant's path or starts with that path plus a slash, using the comparison from `StorageRouter.PathComparison`. There is no folder identity behind the string, so a renamed folder is simply a different folder as far as sharing is concerned.

The public operations around it do not help. `Grant` looks for an existing row by path, grantee and granter, and otherwise builds a new one; `Revoke` removes a row by id. Neither can change the path of a row that already exists. After a rename, the only way back is to grant again at the new path, which yields a separate row while the old one lingers on a folder that is gone.

Take a grant with path "/team/docs" and a folder renamed to "/team/papers". Today `Covers("/team/docs", "/team/papers/a.txt")` is false, because the strings differ and the second does not start with "/team/docs/". The grantee gets nothing from that row. Once the rename is reported to the new `MoveFolder`, the row's path becomes "/team/papers" and the same question about "/team/papers/a.txt" answers true.

Shares below the renamed folder matter just as much. A second row on "/team/docs/plans" has to become "/team/papers/plans". I get that by putting the destination in front of whatever follows the source in the stored path: for the folder itself the rest is empty, for the nested one it is "/plans". Choosing rows with `Covers` also settles the neighbour problem, since "/team/docs2" neither equals "/team/docs" nor starts with "/team/docs/", so it is left alone.

The obvious alternative is to let the code that renames folders call `Revoke` and then `Grant` for each affected row. I don't want that. `Grant` resets `CreatedUtc`, takes its expiry as a number of days from now, and hands out a fresh row, so a share with six hours left cannot be reproduced and its id changes. The share handler revokes by `grant.Id`, so a stable id is worth keeping. Each step would also save separately, leaving a half-moved set if one of them fails.

Tying shares to some persistent folder id would remove the problem at its root, but it would change what is stored for every share and need support from the storage side. Rewriting the path on the existing row keeps the stored shape exactly as it is, so I prefer it.

`Copy` already lists every field of a grant, which makes it the right base for a moved row. I let it delegate to a variant, `CopyAt`, that takes the path to write. Everything else, including the id, permissions, both account stamps, creation time and expiry, comes across unchanged. `Copy` itself keeps its single-parameter signature, because it is passed straight to `Select` as a method group and an optional parameter would break that.

Saving needs more care. At present `SaveLocked` writes `_grants` and then rebuilds the index, so any caller has to alter the live list before the write happens. For a move touching several rows, a failed write would leave the in-memory list on the new paths while the index still held the old ones. I make `SaveLocked` take the list to store, write it first, and only then assign it to `_grants` and rebuild. `MoveFolder` prepares a separate list, so an exception from the write leaves both list and index as they were.

`Grant` and `Revoke` pass `_grants` itself, so for them the assignment changes nothing and they keep their current behaviour, including on a failed write. Reworking those two to build a separate list as well is a different question, and I leave it out.

The destination may already hold a row with the same path, grantee and granter, left over from a folder that used to be there. `Grant` assumes one row per such triple: it takes the first match and updates it. Two matches would leave one that re-granting never reaches. The moved row describes the folder that now sits at the destination, so it wins and the leftover is dropped. Rows there for other grantees or from other granters remain. Since both places now need the same notion of a matching row, I pull that test out into `IsRow`.

Some inputs deserve a clear refusal. The root, or a path that normalization rejects, gets the `ArgumentException` text `Grant` uses for the same case, and a reserved destination is refused as well, before any row is touched. Moving "/team/docs" to "/team/docs/old" is impossible for a real folder, so that throws too. The check requires the destination to be longer than the source, which lets a rename from "/team/docs" to "/team/Docs" through even where the comparison ignores case. Identical paths return 0 without saving.

When the store is unreadable I return 0 rather than throw, unlike `Grant`. By the time a move is reported, the folder has probably already been renamed on disk, and failing at that point would make a finished rename look broken. Returning 0 also skips the write, so the unreadable file is not overwritten. The result is otherwise the number of rows that were moved, and when no row matches there is no save at all.

Row order is worth keeping, so moved rows take the position of the rows they replace instead of being appended. Rows that have expired but are still in the list move as well; they can be renewed at the new path just as they could at the old one. None of this adds rows, so the cap on stored grants doesn't come into it.

Tests should pin down the folder and its nested share moving together with id and expiry intact, "/team/docs2" staying put, the leftover row at the destination giving way to the moved one, the case-only rename, the refusals, and a failing write leaving `ForPath` answering as before. What remains outside this class is the caller: the code that renames and moves folders has to report it here, and where exactly that call belongs still has to be checked. Until then existing callers see no difference, since the signatures and results of `Grant`, `Revoke` and `ForPath` are untouched.

@@ -15,6 +15,10 @@
 /// - the granter's own mask still permits the path right now — so downgrading or removing the
 ///   granter's permissions removes the shared access too.
 ///
+/// A grant names its folder by path and does not notice a rename by itself. Whoever renames or
+/// moves a folder reports it through <see cref="MoveFolder"/>, which carries the grants on that
+/// folder and on everything below it over to the new path.
+///
 /// View is always part of a shared grant's flags (a folder can never be shared write-only).
 /// Reading, except <see cref="ForPath"/>/<see cref="SharedWith"/>/<see cref="Get"/>, is lock-free: the target→grants
 /// index is swapped atomically after every mutation, and failed/empty lookups allocate nothing.
@@ -152,6 +156,12 @@
         // Appending "/" keeps "/docs" from covering "/docs2" while still covering "/docs/x".
         return path.Equals(grantPath, comparison) || path.StartsWith(grantPath + "/", comparison);
     }
+
+    /// <summary>whether the grant is the row stored for exactly this path, grantee and granter.</summary>
+    private static bool IsRow(SharedAccessGrant g, string path, string username, string grantedBy) =>
+        g.Path.Equals(path, StorageRouter.PathComparison) &&
+        string.Equals(g.Username, username, StringComparison.Ordinal) &&
+        string.Equals(g.GrantedBy, grantedBy, StringComparison.Ordinal);
 
     private bool TryGetEffectiveFlags(SharedAccessGrant grant, User target, DateTime nowUtc, out FilePermission flags)
     {
@@ -266,14 +276,10 @@
         {
             if (_storeUnreadable)
                 throw new InvalidOperationException("The sharing store is unreadable; refusing to change it");
-            var comparison = StorageRouter.PathComparison;
             // A grant is identified by path, grantee and granter. Two granters sharing the same
             // folder with the same account keep separate rows. Re-granting replaces flags and
             // expiry instead of adding a row.
-            var grant = _grants.FirstOrDefault(g =>
-                g.Path.Equals(canonical, comparison) &&
-                string.Equals(g.Username, target.Username, StringComparison.Ordinal) &&
-                string.Equals(g.GrantedBy, granter.Username, StringComparison.Ordinal));
+            var grant = _grants.FirstOrDefault(g => IsRow(g, canonical, target.Username, granter.Username));
 
             var now = DateTime.UtcNow;
             if (grant == null)
@@ -298,7 +304,7 @@
             grant.TargetCreatedUtc = Stamp(target);
             grant.GrantedByCreatedUtc = Stamp(granter);
 
-            SaveLocked();
+            SaveLocked(_grants);
             return Copy(grant);
         }
     }
@@ -312,8 +318,61 @@
             // Matching is by exact ordinal id. Zero matches leaves the store untouched.
             var removed = _grants.RemoveAll(g => string.Equals(g.Id, id, StringComparison.Ordinal));
             if (removed == 0) return false;
-            SaveLocked();
+            SaveLocked(_grants);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Carries the grants on a renamed or moved folder, and on everything below it, over to the
+    /// new path. Id, permissions, expiry and account stamps stay as they are. A row already stored
+    /// at the new path for the same grantee and granter gives way to the moved one.
+    /// </summary>
+    /// <returns>The number of grants moved; 0 when none applied or the store is unreadable.</returns>
+    public int MoveFolder(string fromPath, string toPath)
+    {
+        var source = PathGuard.NormalizeRelative(fromPath);
+        var destination = PathGuard.NormalizeRelative(toPath);
+        if (source == null || source == "/" || destination == null || destination == "/")
+            throw new ArgumentException("A folder other than the root must be given");
+        if (PathGuard.IsReserved(destination))
+            throw new ArgumentException("This folder cannot be shared");
+        // The length test lets a case-only rename ("/docs" to "/Docs") through when the path
+        // comparison ignores case.
+        if (destination.Length > source.Length && Covers(source, destination))
+            throw new ArgumentException("A folder cannot be moved into itself");
+        if (string.Equals(source, destination, StringComparison.Ordinal))
+            return 0;
+
+        lock (_lock)
+        {
+            // The folder itself may already have moved, so this does not throw.
+            if (_storeUnreadable) return 0;
+
+            // For example, "/docs" to "/papers" turns "/docs/plans" into "/papers/plans".
+            var moved = _grants.Where(g => Covers(source, g.Path))
+                .Select(g => CopyAt(g, destination + g.Path.Substring(source.Length)))
+                .ToList();
+            if (moved.Count == 0) return 0;
+
+            // A separate list is built, so a failed save leaves _grants untouched. Moved rows keep
+            // their position.
+            var next = new List<SharedAccessGrant>(_grants.Count);
+            var position = 0;
+            foreach (var g in _grants)
+            {
+                if (Covers(source, g.Path))
+                {
+                    next.Add(moved[position++]);
+                    continue;
+                }
+                var replaced = Covers(destination, g.Path) &&
+                               moved.Any(m => IsRow(g, m.Path, m.Username, m.GrantedBy));
+                if (!replaced) next.Add(g);
+            }
+
+            SaveLocked(next);
+            return moved.Count;
         }
     }
 
@@ -349,11 +408,13 @@
         _grants.RemoveAll(g => g.ExpiresUtc is { } expires && expires <= nowUtc.AddDays(-1));
 
     /// <summary>call only under <see cref="_lock"/>; readers see either the old or the new index, never a partial one.</summary>
-    private void SaveLocked()
-    {
-        // The file is written before the index is rebuilt. If the write throws, readers keep the
-        // previous index.
-        AtomicFile.WriteJson(_storePath, new StoreFile { Grants = _grants }, JsonOptions);
+    private void SaveLocked(List<SharedAccessGrant> grants)
+    {
+        // The file is written before the list is taken over and the index is rebuilt. If the write
+        // throws, readers keep the previous index, and a caller that passed a separate list keeps
+        // the previous _grants as well.
+        AtomicFile.WriteJson(_storePath, new StoreFile { Grants = grants }, JsonOptions);
+        _grants = grants;
         RebuildIndexLocked();
     }
 
@@ -373,10 +434,13 @@
     /// A defensive copy handed to callers; stored grants are mutated in place
     /// (<see cref="Grant"/>'s create-or-update branch) after a snapshot has already left the lock.
     /// </summary>
-    private static SharedAccessGrant Copy(SharedAccessGrant g) => new()
+    private static SharedAccessGrant Copy(SharedAccessGrant g) => CopyAt(g, g.Path);
+
+    /// <summary>a copy of the grant that names another folder; every other field is kept.</summary>
+    private static SharedAccessGrant CopyAt(SharedAccessGrant g, string path) => new()
     {
         Id = g.Id,
-        Path = g.Path,
+        Path = path,
         Username = g.Username,
         GrantedBy = g.GrantedBy,
         Permissions = g.Permissions,
